When a marked node conflicts with the existing layer order, some of its connections have to be reversed. Parallel graph edges are merged into one connection, but every merged connection costs the same to reverse, however many edges it stands for. A bundle of four edges can therefore be turned upward to save a single edge, which gives a worse layering than necessary. The choice should respect how many graph edges each connection stands for, so that the lighter side gives way. The order of the existing layers must remain untouched, and nodes without parallel connections should be layered as today.

The layer graph holds one node per existing layer and one per marked node of the layered component, and the edges of such a marked node are merged into it. In the present loops, the first graph edge between a marked node and some other layer node creates a layer edge of weight 1, and each further one adds 1 to that weight. So after the loops every marked layer edge knows exactly how many graph edges it stands for.

That knowledge is dropped when the costs for cycle breaking are filled in. The loop over markedEdges calls costs.G(edge, 1) for every entry, whatever its weight. The chain edges get layerGraph.SS + 1, which the comment justifies as exceeding the number of layer edges. The ranking is told that a bundle is heavy, but the step that decides which edge to reverse is told that all bundles are equal.

A small example shows the effect. Take three existing layers L0, L1 and L2 and one marked node m, with one graph edge from L2 to m and four graph edges from m to L0. The layer graph has two chain edges and two marked edges, and they close the cycle L0, L1, L2, m, L0. Going by the comment on layerEdgeCost, the chain edges cost 5 today, while both marked edges cost 1, although their weights are 1 and 4.

With equal costs nothing tells the two marked edges apart, so the choice between them probably falls to the order in which the cycle breaker meets them. If it picks the edge from m to L0, four graph edges end up pointing upward in order to keep one pointing down. With costs taken from the weights, the same input gives 1 for the edge from L2 to m and 4 for the edge from m to L0, and the single edge is the cheap one to turn. Then m should be ranked above L0 and only one graph edge runs against the layers.

The natural source for the cost is the weight that already exists. I could keep a separate count per marked node, or scan the graph edges again while filling costs, but both would repeat what weights already records. Reading weights.J(edge) in the cost loop keeps one definition of how heavy a connection is, shared by ranking and reversal.

The chain cost cannot stay as it is once marked edges cost more than 1. Suppose in the example that both marked edges stand for ten graph edges. The layer graph still has four edges, so a chain edge would cost 5 against 10 for each marked edge, and the chain would become the cheapest part of the cycle. The comment after the cost setup speaks only of flipping reversed marked edges for ranking, so a reversed chain edge would probably leave the ranking with a cyclic graph.

So the chain cost has to grow with the marked weights. I sum them while assigning the marked costs and give each chain edge markedWeight + 1. For weights 1 and 4 that is 6, and for ten and ten it is 21. This requires the marked edges to be handled first, which swaps the order of the two loops. Since costs is only being filled at that point, the swap has no other consequence.

The bound is sufficient because the chain edges run in layer order and form no cycle on their own, so every cycle contains at least one marked edge. Whatever the cycle breaker charges along a cycle, it charges to a marked edge as well, and those can absorb no more than markedWeight in total. A chain edge therefore always keeps at least 1. I would rather write this down next to the cost than pick a huge constant, which would work only by being large.

The same requirement belongs in the description of BreakCycles. It says that edges of small cost are preferred, but not what a caller must do to protect an edge entirely. Since the costs now vary, I state there that an edge that must not be reversed has to cost more than all reversible edges together. I also note at the chain edges that their degree-sum weight serves only the ranking, because for marked edges the weight now has a second use and a reader could assume the same for the chain.

The weight now carries more meaning, so it should be built in one place. At present the two loops over the edges of a marked node contain the same merge logic twice, with only the direction swapped. If one copy ever counted differently, reversal would become lopsided between the two directions. I move the merge into AddMarkedEdge, which takes the source and target layer node, and let each loop decide only which end is the neighbour. Edges for which BE holds and neighbours without a layer node yet are still skipped before the call.

The merge itself keeps its behaviour: the lookup through OE, the new edge registered in markedEdges, a weight and minimum length of 1, and an increment for each further edge. One thing still has to be checked, namely how OE treats an edge that runs the opposite way between the same two nodes. The loops already rely on its answer and I call it with the same operands, so the counts come out as they do now, but they have greater influence from here on.

When no graph edges are merged, every marked weight is 1 and every marked cost is 1, as before. Only the chain cost differs: with two chain edges and two marked edges it drops from 5 to 3, still above the marked total of 2. The chain remains protected and the marked edges keep their relative costs, so those layerings should not move. With no marked edges at all the sum is 0 and the chain costs 1, which is harmless because the chain alone has no cycle.

Callers do notice the difference where bundles conflict. I know of one place in the program that creates a MIE with its default constructor and calls AZ directly, and it gets the new choice without any setting. I considered a switch to keep the old behaviour, but no one can reasonably want a choice that ignores the number of edges, and the signatures stay as they are. The class description gains a sentence, so the preference is stated where users look. Ties between equally heavy connections are still settled as they are today.

Tests should pin the example above in both directions: four edges from m to L0 with one from L2 to m, and the mirrored case with the heavy bundle coming from L2, so that a lucky order cannot pass both. In each case only one graph edge may run upward. A third case with ten edges on each side should check that L0, L1 and L2 keep their relative order, since that is what a chain cost that is too small would break. A last case with single edges only should compare the layering with the present result.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Layerer that adds the nodes marked by a data provider to an existing layering.
 	/// The other components are layered separately and then merged.
+	/// Where marked nodes conflict with the order of the existing layers, connections that
+	/// stand for few graph edges are preferably reversed.
 	/// </summary>
 	public class MIE : RNE
 	{
@@ -105,7 +107,8 @@
 					ABE edge = layerGraph.ZE(layerNodes[i - 1], layerNode);
 					layerEdges.M((object)edge);
 					// Consecutive layers have to stay at least one apart. The weight is the degree
-					// sum of the lower layer, so dense layers resist being stretched.
+					// sum of the lower layer, so dense layers resist being stretched. It serves the
+					// ranking only; the cost of reversing a chain edge is set separately below.
 					minLengths.G(edge, 1);
 					weights.G(edge, degreeSum);
 				}
@@ -131,73 +134,42 @@
 				}
 				KSE layerNode = layerGraph.IE();
 				layerNodeOf[node.U] = layerNode;
+				// Edges for which BE holds are skipped, and so are neighbours that have no
+				// layer node yet.
 				for (ABE edge = node.IE; edge != null; edge = edge.CE)
 				{
-					// Edges for which BE holds are skipped, and so are neighbours that have no
-					// layer node yet.
-					if (edge.BE)
-					{
-						continue;
-					}
-					KSE other = layerNodeOf[edge.O.U];
-					if (other == null)
-					{
-						continue;
-					}
-					// Parallel edges are merged into a single layer edge, and each one adds 1 to
-					// its weight.
-					ABE layerEdge = other.OE(layerNode);
-					if (layerEdge != null)
-					{
-						weights.G(layerEdge, weights.J(layerEdge) + 1);
-					}
-					else
-					{
-						layerEdge = layerGraph.ZE(other, layerNode);
-						markedEdges.M((object)layerEdge);
-						weights.G(layerEdge, 1);
-						minLengths.G(layerEdge, 1);
+					KSE other = edge.BE ? null : layerNodeOf[edge.O.U];
+					if (other != null)
+					{
+						AddMarkedEdge(layerGraph, other, layerNode, weights, minLengths, markedEdges);
 					}
 				}
 				for (ABE edge = node.AE; edge != null; edge = edge.SE)
 				{
-					if (edge.BE)
-					{
-						continue;
-					}
-					KSE other = layerNodeOf[edge.G.U];
-					if (other == null)
-					{
-						continue;
-					}
-					ABE layerEdge = layerNode.OE(other);
-					if (layerEdge != null)
-					{
-						weights.G(layerEdge, weights.J(layerEdge) + 1);
-					}
-					else
-					{
-						layerEdge = layerGraph.ZE(layerNode, other);
-						markedEdges.M((object)layerEdge);
-						weights.G(layerEdge, 1);
-						minLengths.G(layerEdge, 1);
-					}
-				}
-			}
-
-			//edges between existing layers are expensive to reverse
+					KSE other = edge.BE ? null : layerNodeOf[edge.G.U];
+					if (other != null)
+					{
+						AddMarkedEdge(layerGraph, layerNode, other, weights, minLengths, markedEdges);
+					}
+				}
+			}
+
+			//reversing a marked edge costs as much as the number of graph edges it stands for
 			XBE costs = TJC.R();
-			// The layer-chain cost exceeds the number of layer edges, so reversing any chain edge
-			// costs more than reversing all marked edges.
-			int layerEdgeCost = layerGraph.SS + 1;
+			int markedWeight = 0;
+			for (int i = 0; i < markedEdges.Count; i++)
+			{
+				ABE edge = (ABE)markedEdges.NS(i);
+				int weight = weights.J(edge);
+				costs.G(edge, weight);
+				markedWeight += weight;
+			}
+			// Every cycle contains a marked edge, so a chain edge is never used up as long as it
+			// costs more than all marked edges together. Only marked edges get reversed then.
+			int layerEdgeCost = markedWeight + 1;
 			for (YBE ec = layerEdges.DS(); ec.O; ec.G())
 			{
 				costs.G(ec.PE, layerEdgeCost);
-			}
-			for (int i = 0; i < markedEdges.Count; i++)
-			{
-				ABE edge = (ABE)markedEdges.NS(i);
-				costs.G(edge, 1);
 			}
 
 			XBE reversed = TJC.R();
@@ -291,7 +263,8 @@
 
 		/// <summary>
 		/// Marks the edges that have to be reversed to make the graph acyclic,
-		/// preferring edges of small cost.
+		/// preferring edges of small cost. An edge that must not be reversed has to cost more
+		/// than all reversible edges together.
 		/// </summary>
 		/// <param name="graph">The graph to work on.</param>
 		/// <param name="reversed">Receives true for each edge to reverse.</param>
@@ -364,6 +337,33 @@
 		}
 
 		/// <summary>
+		/// Adds a graph edge of a marked node to the layer graph. Parallel edges are merged into
+		/// a single layer edge, whose weight is the number of graph edges it stands for.
+		/// </summary>
+		/// <param name="layerGraph">The graph of existing layers and marked nodes.</param>
+		/// <param name="source">The layer node where the edge starts.</param>
+		/// <param name="target">The layer node where the edge ends.</param>
+		/// <param name="weights">The weights of the layer edges.</param>
+		/// <param name="minLengths">The minimum lengths of the layer edges.</param>
+		/// <param name="markedEdges">Receives the layer edge if it is a new one.</param>
+		private static void AddMarkedEdge(zaldaNia.jalsaTro.Algorithms.Graph layerGraph, KSE source, KSE target,
+			XBE weights, XBE minLengths, IES markedEdges)
+		{
+			ABE layerEdge = source.OE(target);
+			if (layerEdge != null)
+			{
+				weights.G(layerEdge, weights.J(layerEdge) + 1);
+			}
+			else
+			{
+				layerEdge = layerGraph.ZE(source, target);
+				markedEdges.M((object)layerEdge);
+				weights.G(layerEdge, 1);
+				minLengths.G(layerEdge, 1);
+			}
+		}
+
+		/// <summary>
 		/// The layerer for the separate components.
 		/// </summary>
 		public virtual RNE OY
